The ending starts listening for the end of the credits and never stops. If the ending is triggered twice, or credits play again on the same menu after an ending has finished or been left halfway, the thank-you screen runs again for every earlier trigger. Each extra run can mark the keys, boss kill and puzzle progress again on a game that has not reached the end. Each ending should answer only its own credits, once, and an ending whose scene is unloaded before its credits finish should not answer any later ones.

EndGame shows the to-be-continued screen and then hangs an anonymous delegate on MasterManager.Menu.OnCreditsEnd. That delegate calls ThanksForPlaying with End as the callback. Nothing ever takes it off again, and because it is anonymous and stored nowhere, nothing could. The listener therefore lives as long as the menu keeps its list, while the ending it belongs to is a single event.

The menu is reached through MasterManager, so it probably outlives a single playthrough, though I should confirm that. The component does not: the ending room code adds a fresh CatherineEnd to a game object, so a new run can bring a new instance while the delegate from the old one is still attached. The consequence is more than a repeated screen, because End sets PuzzlesProgress to 21 and begins marking keys as obtained on whatever scene is current at that moment.

Take EndGame called twice before the credits finish. Today the list gains two delegates, so one end of credits calls ThanksForPlaying twice, each time with End. Now take one normal ending followed by another showing of credits on the same menu. The first showing calls ThanksForPlaying once, which is right, and the second calls it again although no ending is in progress. With the new behaviour the first case gives one call, and the second gives one call for the ending and none from it afterwards.

The core of the fix is a named handler, OnEndingCreditsEnd, which can be removed as well as attached. EndGame removes it and then attaches it, so a repeat trigger on the same component leaves exactly one. I prefer that to skipping the whole of EndGame on a second call, because a skip flag could block a legitimate later ending if the first one was abandoned. I also keep the subscription after ToBeContinued, where it is now, since that method may reset something on the menu and I have no reason to disturb the order.

When the credits end, the handler detaches itself before it calls ThanksForPlaying. Doing it in that order means that even if the thank-you screen led straight into more credits, the old listener would already be gone. Removing a handler while the event is being raised is safe in C#, because delegate lists are immutable and the running invocation keeps its own copy.

That leaves the ending that is abandoned mid-credits, where the handler never fires and so never detaches itself. OnDestroy covers it, but it needs care. Today the delegate still works if only this object is destroyed during the ending, for instance by cinematic clean-up, and detaching unconditionally would leave the player stuck after the credits in such a setup. So I detach only when gameObject.scene.isLoaded is false, which is the case while Unity unloads the scene. The price is that an object destroyed on its own keeps its listener until those credits end, and that is what lets the ending finish.

A private waitingForCredits flag keeps OnDestroy from touching the menu when no ending is pending, which is nearly always. It is set in EndGame and cleared in the same helper that removes the handler, so the two cannot drift apart. The menu may itself already be gone when the game quits during the credits, so OnDestroy checks for that first. The header comment also needs to say how long the listener lives, as it currently describes only the callback.

A play mode test should pin four things: two EndGame calls followed by one end of credits give one ThanksForPlaying; a second end of credits gives none; unloading the scene mid-credits and then ending credits gives none; and destroying just the component mid-credits still gives one. It still has to be checked that no ending deliberately changes scene before its credits finish. I think that unlikely, since End writes to the current scene.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's ending. EndGame stops the game timer, vibrates, plays the scream, stops room
  * music, fades, ends the cinematic, switches the scene into the in-game menu and shows the
- * to-be-continued screen. When the credits end, ThanksForPlaying runs with End as its callback.
+ * to-be-continued screen. When those credits end, ThanksForPlaying runs once with End as its
+ * callback. The listener for the end of the credits is dropped as soon as it has run, or when the
+ * scene is unloaded before that, so that later credits do not replay the ending.
  * End marks every key as obtained and used, records the boss kill and the puzzle progress, and
  * then shows the final run stats.
  */
@@ -16,6 +18,9 @@
     public Renderer Rndr;
     public Material ScreamFace;
 
+    // True from EndGame until the credits end, while OnEndingCreditsEnd is attached to the menu.
+    private bool waitingForCredits;
+
     public void EndGame(MLPASACustomPlayMethodParameters _params)
     {
         MasterManager.Scene.StopGameTimer();
@@ -27,12 +32,37 @@
         MasterManager.Scene.InGameMenu = true;
         MasterManager.Scene.MenuID = 99;
         MasterManager.Menu.ToBeContinued();
-        MasterManager.Menu.OnCreditsEnd += delegate ()
-        {
-            MasterManager.Menu.ThanksForPlaying(End);
-        };
+        // Removed first so that a repeated call leaves one listener, not two.
+        MasterManager.Menu.OnCreditsEnd -= OnEndingCreditsEnd;
+        MasterManager.Menu.OnCreditsEnd += OnEndingCreditsEnd;
+        waitingForCredits = true;
         MasterManager.Scene.Player.BlackScreen.color = Color.black;
         MasterManager.Menu.KillBlackScreen();
+    }
+
+    private void OnEndingCreditsEnd()
+    {
+        // Detach before going on, so that credits shown later do not run the ending again.
+        StopWaitingForCredits();
+        MasterManager.Menu.ThanksForPlaying(End);
+    }
+
+    private void StopWaitingForCredits()
+    {
+        waitingForCredits = false;
+        MasterManager.Menu.OnCreditsEnd -= OnEndingCreditsEnd;
+    }
+
+    private void OnDestroy()
+    {
+        // If only this object is destroyed, the scene is still loaded and the ending must be able
+        // to finish, so the listener stays. It is dropped when the whole scene is unloaded.
+        if (!waitingForCredits || gameObject.scene.isLoaded)
+            return;
+
+        // The menu may already be gone when the game quits during the credits.
+        if (MasterManager.Menu != null)
+            StopWaitingForCredits();
     }
 
     private void End()
